The JSON conversion for hero equipment recommendations only understands five columns under misspelled names: the two green scene ranges as `equipment_greep_...`, and the exclusive list and its two scene ranges as `equiment_exclusive...`. If someone spells these columns correctly in the source table, the affected rows vanish from the converted result. Please accept `equipment_green_normal_scene_range`, `equipment_green_elite_scene_range`, `equipment_exclusive`, `equipment_exclusive_normal_scene_range` and `equipment_exclusive_elite_scene_range` as well. Existing data must convert exactly as it does today, and if a row has both spellings, the old one still decides. A row with neither spelling is still left out.

The need comes from five string literals in Converter. The green scene ranges are looked up as equipment_greep_normal_scene_range and equipment_greep_elite_scene_range, with a p where the n belongs. The exclusive tier is looked up as equiment_exclusive, equiment_exclusive_normal_scene_range and equiment_exclusive_elite_scene_range, with a p missing. The properties these columns fill are spelled properly, so the slip lives only in the names expected from the source table.

Each of those lookups uses the dictionary indexer, which throws KeyNotFoundException when the key is absent. The summary on Converter says the result holds only rows that converted without an exception, so one column under an unexpected name costs the whole row, not just that one list. Anyone who tidies the headers in the source table therefore loses recommendations for every row they touch, although the data is complete and correct.

Replacing the literals with the right spelling would be the shortest answer, but it only turns the problem around: tables that carry the old names today would stop converting. The class is registered as the converter for hero_equipment_recommendation, so existing exports probably still rely on the misspelled headers. Both names have to work side by side, which also lets the table and the client move at different times.

I keep the five pairs in one small static map, CorrectedColumnNames, from the old spelling to the correct one, and put the lookup in a private helper, FindRenamedColumn. Writing two lookups at each of the five places would repeat the same branching and make it easy for one place to prefer the wrong name. With the map, the complete list of tolerated misspellings can be read at once, and it is the obvious thing to shrink if the old headers are ever retired.

I also consider normalising each row up front, copying values from the corrected keys to the old ones before anything is read. That would mean writing into dictionaries that belong to whoever passes the JSON data in, and a converter should not alter its input. Looking up without writing avoids that side effect and leaves the rest of the row handling as it stands.

Order matters when a row has both names. The helper asks for the old name first and returns its value if the key exists, so any row that converts today reads the same list object from the same key. Take a row where equipment_greep_normal_scene_range is [1, 5] and equipment_green_normal_scene_range is [2, 6]. The present line picks up the list with 1 and 5 and never looks at the other. The new line finds the old key on its first try and returns that same list, so the outcome does not move.

Now take a row for id 7 that has equipment_green_normal_scene_range as [1, 5], no equipment_greep_normal_scene_range, and everything else in order. Under the present line the indexer throws on the missing old name, and id 7 is absent from the result. Under the new line the first TryGetValue gives false, the map yields the corrected name, and the indexer returns the two-element list. The following code then sizes EquipmentGreenNormalSceneRange from a count of 2, and the row can go on through its remaining columns.

A row with neither spelling must not slip through with an empty list, because an empty list would make a broken table look like a deliberate choice. That is why the second lookup in the helper uses the plain indexer rather than another TryGetValue. It still throws KeyNotFoundException, so the row is still left out. The only difference is that the exception now concerns the corrected name, which is the better name to point someone at anyway.

The test in the helper is whether the key is present, not whether its value is usable. If the old key holds null, TryGetValue succeeds, the cast passes null through, and reading Count on it fails just as it does now. If the old key holds something other than a List<object>, the cast throws as before. An empty list under the old name also wins over a filled one under the new name. Falling back in those cases would change what existing data produces, and it would hide a bad cell behind a second column.

Each column is resolved on its own, so a row may use the corrected spelling for the green ranges and the old one for the exclusive tier, or mix them within a tier. That suits a table whose headers are fixed one at a time. Lookups such as equipment_green stay direct, since their names are already right and need no second spelling. The static type of the keys is not a concern: the row dictionary is keyed by object, but strings compare by value, so passing a string works with or without the explicit object cast that the exclusive lookup has today.

Two comments need care. The note above the first lookup says every lookup must use the exact key string from the source data, which no longer holds for the five columns, so it should say which route they take. The summary on Converter should tell callers that these columns have two accepted names. HeroPlayerActor reads the lists through the same properties, grouped by kind of list, so nothing there has to change.

A test should feed Converter a row with all five corrected names and check that the five matching lists hold the given integers. It should repeat that with the old names, then with both names carrying different values and the old one expected to win. A row missing both names of one column should stay absent from the result while a sound neighbouring row is kept. An empty list under the old name next to a filled one under the new name is worth pinning down too, because that is where a later clean-up could quietly change the rule.

@@ -408,8 +408,46 @@
 	}
 
 	/// <summary>
+	/// Maps each misspelled column name that Converter reads to its correct spelling. Source data
+	/// may use either name for these five columns; every other column has a single name and is
+	/// looked up directly.
+	/// </summary>
+	private static readonly Dictionary<string, string> CorrectedColumnNames = new Dictionary<string, string>
+	{
+		{ "equipment_greep_normal_scene_range", "equipment_green_normal_scene_range" },
+		{ "equipment_greep_elite_scene_range", "equipment_green_elite_scene_range" },
+		{ "equiment_exclusive", "equipment_exclusive" },
+		{ "equiment_exclusive_normal_scene_range", "equipment_exclusive_normal_scene_range" },
+		{ "equiment_exclusive_elite_scene_range", "equipment_exclusive_elite_scene_range" },
+	};
+
+	/// <summary>
+	/// Returns the array stored under a misspelled column name, or under its correct spelling when
+	/// the row does not have the misspelled one. The name passed in must be a key of
+	/// CorrectedColumnNames. Throws KeyNotFoundException when the row has neither spelling, and
+	/// InvalidCastException when the value found is not a List of object.
+	/// </summary>
+	private static List<object> FindRenamedColumn(Dictionary<object, object> rowData, string misspelledName)
+	{
+		// The misspelled name is tried first, so a row that has both keeps the value it has always
+		// had. Only the presence of the key counts: an empty or null value under the misspelled
+		// name is returned as it is and does not fall back to the other column.
+		object value;
+		if (rowData.TryGetValue(misspelledName, out value))
+		{
+			return (List<object>)value;
+		}
+		// The indexer is used on purpose, so a column missing under both names still fails the row
+		// instead of passing as an empty list.
+		string correctedName = CorrectedColumnNames[misspelledName];
+		return (List<object>)rowData[correctedName];
+	}
+
+	/// <summary>
 	/// Expects a dictionary whose keys are boxed ints and whose values are per-row dictionaries
-	/// with a string key for each of the fifteen arrays. Returns null for null input; otherwise it
+	/// with a string key for each of the fifteen arrays. The five columns in CorrectedColumnNames
+	/// are accepted under either spelling, and the misspelled one wins when a row has both.
+	/// Returns null for null input; otherwise it
 	/// returns a dictionary holding only the rows that converted without an exception.
 	/// </summary>
 	public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -435,8 +473,10 @@
 			{
 				HeroEquipmentRecommendationTable data = new HeroEquipmentRecommendationTable();
 				data.id = id;
-				// Each lookup must use the exact key string found in the source data. String keys
-				// compare by value, and the cast requires the stored value to be a List<object>.
+				// Each direct lookup must use the exact key string found in the source data. String
+				// keys compare by value, and the cast requires the stored value to be a
+				// List<object>. The five columns with two accepted spellings go through
+				// FindRenamedColumn, which applies the same cast.
 				var EquipmentGreenArray0 = (List<object>)heroEquipmentRecommendationData[(object)"equipment_green"];
 				if (data.EquipmentGreen == null)
 				{
@@ -453,7 +493,7 @@
 					// EquipmentGreen = [3, 4], but [3L] would fail.
 					data.EquipmentGreen.Add((int)EquipmentGreenArray0[l0]);
 				}
-				var EquipmentGreenNormalSceneRangeArray1 = (List<object>)heroEquipmentRecommendationData["equipment_greep_normal_scene_range"];
+				var EquipmentGreenNormalSceneRangeArray1 = FindRenamedColumn(heroEquipmentRecommendationData, "equipment_greep_normal_scene_range");
 				if (data.EquipmentGreenNormalSceneRange == null)
 				{
 					data.EquipmentGreenNormalSceneRange = new List<int>(EquipmentGreenNormalSceneRangeArray1.Count);
@@ -466,7 +506,7 @@
 				{
 					data.EquipmentGreenNormalSceneRange.Add((int)EquipmentGreenNormalSceneRangeArray1[l1]);
 				}
-				var EquipmentGreenEliteSceneRangeArray2 = (List<object>)heroEquipmentRecommendationData["equipment_greep_elite_scene_range"];
+				var EquipmentGreenEliteSceneRangeArray2 = FindRenamedColumn(heroEquipmentRecommendationData, "equipment_greep_elite_scene_range");
 				if (data.EquipmentGreenEliteSceneRange == null)
 				{
 					data.EquipmentGreenEliteSceneRange = new List<int>(EquipmentGreenEliteSceneRangeArray2.Count);
@@ -596,7 +636,7 @@
 				{
 					data.EquipmentOrangeEliteSceneRange.Add((int)EquipmentOrangeEliteSceneRangeArray11[l11]);
 				}
-				var EquipmentExclusiveArray12 = (List<object>)heroEquipmentRecommendationData[(object)"equiment_exclusive"];
+				var EquipmentExclusiveArray12 = FindRenamedColumn(heroEquipmentRecommendationData, "equiment_exclusive");
 				if (data.EquipmentExclusive == null)
 				{
 					data.EquipmentExclusive = new List<int>(EquipmentExclusiveArray12.Count);
@@ -609,7 +649,7 @@
 				{
 					data.EquipmentExclusive.Add((int)EquipmentExclusiveArray12[l12]);
 				}
-				var EquipmentExclusiveNormalSceneRangeArray13 = (List<object>)heroEquipmentRecommendationData["equiment_exclusive_normal_scene_range"];
+				var EquipmentExclusiveNormalSceneRangeArray13 = FindRenamedColumn(heroEquipmentRecommendationData, "equiment_exclusive_normal_scene_range");
 				if (data.EquipmentExclusiveNormalSceneRange == null)
 				{
 					data.EquipmentExclusiveNormalSceneRange = new List<int>(EquipmentExclusiveNormalSceneRangeArray13.Count);
@@ -622,7 +662,7 @@
 				{
 					data.EquipmentExclusiveNormalSceneRange.Add((int)EquipmentExclusiveNormalSceneRangeArray13[l13]);
 				}
-				var EquipmentExclusiveEliteSceneRangeArray14 = (List<object>)heroEquipmentRecommendationData["equiment_exclusive_elite_scene_range"];
+				var EquipmentExclusiveEliteSceneRangeArray14 = FindRenamedColumn(heroEquipmentRecommendationData, "equiment_exclusive_elite_scene_range");
 				if (data.EquipmentExclusiveEliteSceneRange == null)
 				{
 					data.EquipmentExclusiveEliteSceneRange = new List<int>(EquipmentExclusiveEliteSceneRangeArray14.Count);
